Code that reads a display's state has to combine two raw integers and compare them with bare hex numbers. Let callers ask a display info directly which documented states are in effect, and make combined state values print as readable names, so checks are harder to get wrong.

ADLDisplayInfo exposes DisplayInfoValue as a plain int, and its comment says only that it is a bit mask for connected, mapped and so on. The masks exist as ADLDisplayInfoMasks, but nothing on the struct ties the two together. The adapter wrapper shows the cost: it evaluates DisplayInfoMask & DisplayInfoValue & 0x10000 by hand. Anyone who forgets the first operand still gets code that compiles, and it treats a bit as set even when the mask does not cover it.

I want the combination to live beside the fields. ActiveInfo returns the two integers ANDed together and typed as ADLDisplayInfoMasks, and IsActive checks that every requested bit is in that result. Changing the fields themselves to the enum type would read well, but the wrapper ANDs them with an int literal and would stop compiling, so they stay ints. A computed property and a method add no storage, so the sequential layout handed to the native library keeps its size and offsets. Since the enum now carries combinations, it also gets the Flags attribute. Without it, a combination that matches no single member prints as a bare number.

Take a mask of 0x10001 and a value of 0x10000. Today a caller has to compute 0x10000 itself; with the new members ActiveInfo holds 0x10000, and IsActive is true for that bit and false for 0x1. With a mask of 0x1 and a value of 0x10001, looking at DisplayInfoValue alone suggests 0x10000 is set, while ActiveInfo is 0x1 and IsActive for 0x10000 is false.

For several bits I choose all rather than any, which matches how Enum.HasFlag behaves; asking for zero bits is therefore true. Bits without a name survive the cast, though they make the whole value print as a number. Tests should pin both examples, a two-bit request with only one bit active, and an unchanged Marshal.SizeOf for the struct. The wrapper's own check keeps working as it is and can move over separately.

@@ -255,8 +255,9 @@
 }
 
 /// <summary>
-/// ADLDisplayInfo Masks
-/// </summary>
+/// ADLDisplayInfo Masks. The values are single bits and can be combined.
+/// </summary>
+[System.Flags]
 public enum ADLDisplayInfoMasks
 {
 
@@ -370,6 +371,21 @@
     /// Bit mask identifies whether the display is connected, mapped, its timing is overridden,...
     /// </summary>
     public int DisplayInfoValue;
+
+    /// <summary>
+    /// States which are in effect: the bits set in both DisplayInfoMask and DisplayInfoValue.
+    /// </summary>
+    public readonly ADLDisplayInfoMasks ActiveInfo => (ADLDisplayInfoMasks)(DisplayInfoMask & DisplayInfoValue);
+
+    /// <summary>
+    /// Indicates if all of the given states are in effect for this display.
+    /// </summary>
+    /// <param name="states">One state, or several combined.</param>
+    /// <returns>True only if every given bit is set in ActiveInfo.</returns>
+    public readonly bool IsActive(ADLDisplayInfoMasks states)
+    {
+        return (ActiveInfo & states) == states;
+    }
 }
 
 /// <summary>
